When a UPnP action fails with an action-specific error, the exception message says only UPNP_E_ACTION_SPECIFIC after the context. A router refusing a port mapping because of a conflict and one that supports only permanent leases produce the same text, so a log entry cannot tell them apart. The message should include the action-specific number, followed by a readable name where its meaning is known. Names that belong to port mapping must not appear on failures of unrelated actions. The existing beginning of the message, the exception type and both code fields must stay as they are.

Translate turns a COM failure into a UPnPException. For low words from 600 through 899 it sets Code to UPNP_E_ACTION_SPECIFIC and stores the low word minus 168 in ActionSpecificCode. The message is built from only the context and the enum value, before that number is computed, so the one value that distinguishes these failures never reaches the text.

That matters because UPNP_E_ACTION_SPECIFIC is a bucket, not a diagnosis. Take HRESULT 0x80040376 with context AddPortMapping. The low word is 886, which lies inside the range, and ActionSpecificCode becomes 718. The message today is "AddPortMapping: UPNP_E_ACTION_SPECIFIC". HRESULT 0x8004037D has low word 893 and gives 725, yet the message is identical. The first means another mapping already conflicts, the second that the router accepts only permanent leases, and the remedies differ completely.

I want the number in every action-specific message, with a name in parentheses when I can state one responsibly. The same two inputs then give "AddPortMapping: UPNP_E_ACTION_SPECIFIC 718 (ConflictInMappingEntry)" and "AddPortMapping: UPNP_E_ACTION_SPECIFIC 725 (OnlyPermanentLeasesSupported)". The old text survives as a prefix, so anything that checks how the message starts still matches. A comparison against the whole old text would stop matching, which is the one difference a caller can notice.

The names need care, because UPnP does not give every number one global meaning. Values such as 501 and those from 600 to 606 carry common meanings across services, whereas the 700s are defined by each service. A single flat table would label a 718 from some unrelated service as a mapping conflict, and a confidently wrong name is worse than a bare number. I therefore keep two tables: one for the common codes, consulted always, and one for port mapping, consulted only when the context points there.

Translate does not receive a service type, but it does receive the context. ServiceBase passes the action name when an action fails and the variable name when a variable query fails. The standard port mapping actions all contain the word PortMapping: AddPortMapping, DeletePortMapping, GetGenericPortMappingEntry and so on. Looking for that word in the context is enough to choose the table without changing the signature, and both existing calls keep compiling unchanged.

I considered a public enum for the action-specific codes instead. It would invite callers to cast ActionSpecificCode to it regardless of the service involved, which brings the ambiguity back at a different level. Extending UPnPErrorCodes is worse, since Code has to remain UPNP_E_ACTION_SPECIFIC for whoever tests it. Private lookups that only feed the message solve the stated problem without creating a new contract.

The offset needs to be computed before the exception is constructed, since the message is passed through the constructor. I keep the same subtraction of 168, put its result in a local, and use that local both for the text and for ActionSpecificCode. The number printed and the number stored therefore cannot drift apart. The range test is left alone, as are the inner exception and the value of Code.

Several inputs deserve thought. A null context is tolerated by string interpolation today, so the search for PortMapping has to be guarded or the translation itself would throw and hide the real failure. An unrecognised number, say 712 during AddPortMapping, prints without parentheses. A 718 under RequestConnection also prints just the number. The search is case-sensitive, which suits UPnP action names, and a context in other casing merely loses the name, never the number.

The range also limits which entries make sense. The highest accepted low word, 899, gives 731, so names for codes above that would never be used and I leave them out. The lowest, 600, gives 432, which has no entry and prints as a plain number. The common code 501 corresponds to low word 669, so it is reachable and belongs in the first table.

WANIPConnection.2 catches UPnPException by type without binding a variable, so a longer message does not influence that handler. The names are fixed identifiers, not localised sentences, which keeps them searchable in logs and consistent with the enum name printed in front of them. The comments at the top of the class file and on Translate should also say that the context now affects the name as well as the prefix.

A test should pin the full message, Code and ActionSpecificCode for low words 886 and 893 with context AddPortMapping. It should check that 886 under RequestConnection shows 718 without a name, and that low word 768 gives 600 with ArgumentValueInvalid under any context, including null. The bounds 600 and 899 are worth covering too, printing 432 and 731 with no name. Finally, the inner exception should still be the COMException that was passed in.

@@ -2,6 +2,7 @@
  * Converts COM exceptions raised by UPnP calls into UPnPException instances that carry a typed
  * error code. Translate takes the low 16 bits of the HRESULT. It maps 512–535 and 1280–1281
  * straight onto UPnPErrorCodes, and maps 600–899 to UPNP_E_ACTION_SPECIFIC with an offset code.
+ * Action-specific messages also carry the offset code and, where its meaning is known, a name.
  * Any other exception comes back unchanged.
  */
 using CalleLix.ZALDETOR;
@@ -42,13 +43,17 @@
         private const int FAULT_ACTION_SPECIFIC_BASE = 600;
         private const int FAULT_ACTION_SPECIFIC_MAX = 899;
 
+        // Every standard port mapping action has this word in its name.
+        private const string PORT_MAPPING_ACTION_MARKER = "PortMapping";
+
         public UPnPErrorCodes Code;
         public int ActionSpecificCode;
 
         /// <summary>
         /// Returns null for null input. Returns the same exception object when it is not a
         /// COMException or its low word falls outside every recognised range. context becomes the
-        /// message prefix.
+        /// message prefix; for action-specific errors it also decides whether port mapping names
+        /// apply to the code.
         /// </summary>
         public static Exception Translate(Exception ex, string context)
         {
@@ -70,15 +75,72 @@
                 if (n >= FAULT_ACTION_SPECIFIC_BASE && n <= FAULT_ACTION_SPECIFIC_MAX)
                 {
                     var e = UPnPErrorCodes.UPNP_E_ACTION_SPECIFIC;
-                    var rex = new UPnPException($"{context}: {e}", ex);
-                    rex.Code = e;
                     // Subtracts 168 from the low word, so n = 600 yields 432 and n = 899 yields
                     // 731.
-                    rex.ActionSpecificCode = n - 168;
+                    var specificCode = n - 168;
+                    var detail = DescribeActionSpecificCode(specificCode, context);
+                    var rex = new UPnPException($"{context}: {e} {detail}", ex);
+                    rex.Code = e;
+                    rex.ActionSpecificCode = specificCode;
                     ex = rex;
                 }
             }
             return ex;
+        }
+
+        /// <summary>
+        /// Returns the code, followed by its name in parentheses when the name is known.
+        /// </summary>
+        private static string DescribeActionSpecificCode(int code, string context)
+        {
+            var name = GetCommonErrorName(code);
+            if (name == null && context != null && context.Contains(PORT_MAPPING_ACTION_MARKER))
+            {
+                name = GetPortMappingErrorName(code);
+            }
+            return name == null ? $"{code}" : $"{code} ({name})";
+        }
+
+        /// <summary>
+        /// Names the codes that mean the same for every service; null for any other code.
+        /// </summary>
+        private static string GetCommonErrorName(int code)
+        {
+            switch (code)
+            {
+                case 501: return "ActionFailed";
+                case 600: return "ArgumentValueInvalid";
+                case 601: return "ArgumentValueOutOfRange";
+                case 602: return "OptionalActionNotImplemented";
+                case 603: return "OutOfMemory";
+                case 604: return "HumanInterventionRequired";
+                case 605: return "StringArgumentTooLong";
+                case 606: return "ActionNotAuthorized";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the codes defined for port mapping actions. Other services give the same numbers
+        /// other meanings. Returns null for any other code.
+        /// </summary>
+        private static string GetPortMappingErrorName(int code)
+        {
+            switch (code)
+            {
+                case 713: return "SpecifiedArrayIndexInvalid";
+                case 714: return "NoSuchEntryInArray";
+                case 715: return "WildCardNotPermittedInSrcIP";
+                case 716: return "WildCardNotPermittedInExtPort";
+                case 718: return "ConflictInMappingEntry";
+                case 724: return "SamePortValuesRequired";
+                case 725: return "OnlyPermanentLeasesSupported";
+                case 726: return "RemoteHostOnlySupportsWildcard";
+                case 727: return "ExternalPortOnlySupportsWildcard";
+                case 728: return "NoPortMapsAvailable";
+                case 729: return "ConflictWithOtherMechanisms";
+                default: return null;
+            }
         }
 
         /// <summary>
